The machine domain controller lookup gives callers only a controller's name. The same native answer also carries its address, its domain and forest, its site, the client's site and the roles it holds, and all of that is thrown away. Code that wants to know whether the chosen controller is writable, is a global catalog or sits in a nearby site has to ask again and may be told about a different machine. Let callers get these facts together with the name from one lookup, and a null result when it fails. The existing name lookup must keep its results and its logging.

The lookup already does the expensive part. It calls DsGetDcName, and on a zero code it copies the whole native block into a managed DOMAIN_CONTROLLER_INFO. From that copy it uses exactly one field, DomainControllerName, trims the leading backslashes and returns true. Everything else in dci goes out of scope at that point. The need comes from this narrowing, not from anything missing in the native call.

The loss matters because the locator is free to answer differently each time. A caller who has the name and then wants to know whether that controller is writable, or how near it is, cannot safely run a second lookup: it may get another controller, and then the name and the facts describe two machines. The facts have to leave the method together with the name, taken from one native answer.

The private method returns a bool and hands the name out through an out parameter. I could add more out parameters, but eight or nine of them would make a poor signature and every future fact would break it. A small read-only result type is the better carrier. With it the bool becomes redundant, because a null result says the same thing. So I turn TryGetDomainControllerName into a public FindDomainController that returns a DomainControllerDetails or null, and let the name method sit on top of it.

The alternative the code itself suggests is to make DOMAIN_CONTROLLER_INFO public and return it as it is. I don't want that. Its fields are laid out for marshalling, its name and address still carry the native prefix, and its flags are a raw number that each caller would have to decode. Publishing it would also tie callers to a layout that exists only to match native memory.

I nest the result type inside the provider, next to the native struct it is filled from. That keeps it close to its only producer and means it cannot collide with another type in the namespace. Its constructor and setters are internal, so other assemblies can read the values but cannot construct or alter an instance. Plain auto-properties with an object initializer are enough, and they read better than a constructor taking a long row of strings and bools.

The roles need care. The Flags value that comes back uses different bits from the request flags. In the request, global catalog is 0x40 and writable is 0x1000; in the answer, they are 0x4 and 0x100. Reusing DSGETDCNAME_FLAGS to decode the answer would compile and be quietly wrong. I therefore add a separate private enum, DOMAIN_CONTROLLER_FLAGS, with only the four bits that are read, and its comment says that the two sets differ. The struct field stays a uint and is cast where it is read, so the marshalled layout is not touched.

Which facts to expose follows from what a caller would decide on: name, address, domain, forest, the controller's site, the client's site, and four booleans for primary, global catalog, writable and closest site. Comparing the two site names is not a good substitute for the closest-site bit. A client whose own site has no controller is served from a neighbouring one, and there the names differ although the controller is still the nearest available.

Take a successful lookup whose native name is "\\dc01.corp.local", whose address is two backslashes followed by an IP address, and whose flags are 0x184. Today the result is the string "dc01.corp.local" and nothing more. Afterwards the name method still gives "dc01.corp.local", while the details carry that same Name, the bare IP address as Address, and true for IsGlobalCatalog, IsWritable and IsInClosestSite, because 0x184 is 0x4 plus 0x80 plus 0x100. IsPrimary is false since bit 0x1 is clear.

Now take a failure, with DsGetDcName returning 1355. Today the logger receives "DsGetDcName failed with error code 1355", the out name becomes null, the method returns false, and the outer method turns that into string.Empty. With the new lines the same text is logged once, FindDomainController returns null, and CalculateDcNameWithDefaultEmptyResult again returns string.Empty. I don't throw for the details call, because the lookup already treats failure as an ordinary outcome and the two entry points should agree on that.

The string method has to stay exactly as it is from outside. LdapDcResolverWithCalculatedDc passes its result straight to a base constructor, and RefreshableLdapDcResolverWithCalculatedDc assigns it to a local when it works out a new controller. Neither needs to know about the details. The name, parameters and return type all remain, and the name is produced by the same TrimStart on the same field.

Some values can legitimately be absent. The controller may report no site, and the client's site may be unknown to it; the native structure then holds null pointers and the marshaller gives null strings. I pass those through and say so in the property comments, since an empty string would blur "unknown" with a value. The address gets the same TrimStart as the name. It should always be present, because the request always asks for a controller reachable over IP, so I add no special case for it.

Freeing the buffer is still safe. PtrToStructure has already copied the strings into managed memory by the time the details object is built, the booleans are computed before the return, and the finally block runs after that. Nothing in the result holds pDCI. The comment in the finally block speaks only of the returned name, so it has to be widened to the returned values, and the comment at the top has to mention both forms of result and what each gives on failure.

Tests against the native call need a domain-joined machine, so they probably belong with integration tests. There I would pin that a details lookup gives a Name and an Address without leading backslashes, that asking for a global catalog gives IsGlobalCatalog true, and that asking for a writable controller gives IsWritable true. Those last two are the checks that would catch a mix-up between the request bits and the answer bits.

On a machine that belongs to no domain, the useful pair is that the details come back null while the name method returns an empty string, each with one logged message carrying the error code. I would not assert that two separate lookups name the same controller. The locator does not promise that, and it is the very reason the facts have to travel together.

@@ -3,7 +3,9 @@
  * asks for a directory service reachable over IP and for the name in DNS form, and the caller can
  * add forced rediscovery, a global catalog requirement and a writability requirement. On success
  * the native structure is copied into DOMAIN_CONTROLLER_INFO and the leading backslashes are
- * stripped from the controller name. On failure the error code is logged and an empty string is
+ * stripped from the controller name and address. Callers can take the name alone, or the name
+ * together with the address, domain, forest, sites and roles reported for the same controller.
+ * On failure the error code is logged and an empty name, or null instead of the details, is
  * returned. The native buffer is freed in a finally block after the managed copy is made.
  */
 using System;
@@ -36,6 +38,19 @@
 			DS_RETURN_FLAT_NAME = 0x80000000
 		}
 
+		/// <summary>
+		/// Bits of DOMAIN_CONTROLLER_INFO.Flags. They describe the controller that was found, and
+		/// their values differ from the request bits in DSGETDCNAME_FLAGS.
+		/// </summary>
+		[Flags]
+		private enum DOMAIN_CONTROLLER_FLAGS : uint
+		{
+			DS_PDC_FLAG = 0x00000001,
+			DS_GC_FLAG = 0x00000004,
+			DS_CLOSEST_FLAG = 0x00000080,
+			DS_WRITABLE_FLAG = 0x00000100
+		}
+
 		[DllImport("Netapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
 		static extern int DsGetDcName(
 			[MarshalAs(UnmanagedType.LPTStr)] string computerName,
@@ -80,6 +95,45 @@
 		}
 
 		/// <summary>
+		/// Describes one domain controller as DsGetDcName reported it. All values come from the
+		/// same lookup, so they belong to the same controller.
+		/// </summary>
+		public sealed class DomainControllerDetails
+		{
+			internal DomainControllerDetails()
+			{
+			}
+
+			/// <summary>DNS name of the controller, without leading backslashes.</summary>
+			public string Name { get; internal set; }
+
+			/// <summary>IP address of the controller, without leading backslashes.</summary>
+			public string Address { get; internal set; }
+
+			public string DomainName { get; internal set; }
+
+			public string ForestName { get; internal set; }
+
+			/// <summary>Site of the controller, or null when none is reported.</summary>
+			public string SiteName { get; internal set; }
+
+			/// <summary>Site of the local machine, or null when the controller does not know it.</summary>
+			public string ClientSiteName { get; internal set; }
+
+			public bool IsPrimary { get; internal set; }
+
+			public bool IsGlobalCatalog { get; internal set; }
+
+			public bool IsWritable { get; internal set; }
+
+			/// <summary>
+			/// True when the controller is in the site closest to the local machine. That can be
+			/// a site other than ClientSiteName.
+			/// </summary>
+			public bool IsInClosestSite { get; internal set; }
+		}
+
+		/// <summary>
 		/// Returns string.Empty when the lookup fails. LdapDcResolverWithDcInjection treats an
 		/// empty name as "leave paths unchanged".
 		/// </summary>
@@ -89,18 +143,21 @@
 			bool globalCatalogRequired,
 			bool writingRequired)
 		{
-			string domainControllerName;
-			return TryGetDomainControllerName(logger, forceRediscovery, globalCatalogRequired, writingRequired, out domainControllerName)
-					? domainControllerName
+			var details = FindDomainController(logger, forceRediscovery, globalCatalogRequired, writingRequired);
+			return details != null
+					? details.Name
 					: string.Empty;
 		}
 
-		private static bool TryGetDomainControllerName(
+		/// <summary>
+		/// Returns the name of the controller together with the other facts from the same lookup.
+		/// Returns null when the lookup fails.
+		/// </summary>
+		public static DomainControllerDetails FindDomainController(
 			IComponentLogger logger,
 			bool forceRediscovery,
 			bool globalCatalogRequired,
-			bool writingRequired,
-			out string domainControllerName)
+			bool writingRequired)
 		{
 			IntPtr pDCI = IntPtr.Zero;
 			try
@@ -125,20 +182,31 @@
 				if (dsGetDcNameCode == 0)
 				{
 					var dci = (DOMAIN_CONTROLLER_INFO) Marshal.PtrToStructure(pDCI, typeof (DOMAIN_CONTROLLER_INFO));
-					// DsGetDcName returns the name with a "\\" prefix, so "\\dc01.corp.local"
-					// becomes "dc01.corp.local".
-					domainControllerName = dci.DomainControllerName.TrimStart('\\');
-					return true;
+					var dcFlags = (DOMAIN_CONTROLLER_FLAGS) dci.Flags;
+					// DsGetDcName returns the name and the address with a "\\" prefix, so
+					// "\\dc01.corp.local" becomes "dc01.corp.local".
+					return new DomainControllerDetails
+					{
+						Name = dci.DomainControllerName.TrimStart('\\'),
+						Address = dci.DomainControllerAddress.TrimStart('\\'),
+						DomainName = dci.DomainName,
+						ForestName = dci.DnsForestName,
+						SiteName = dci.DcSiteName,
+						ClientSiteName = dci.ClientSiteName,
+						IsPrimary = (dcFlags & DOMAIN_CONTROLLER_FLAGS.DS_PDC_FLAG) != 0,
+						IsGlobalCatalog = (dcFlags & DOMAIN_CONTROLLER_FLAGS.DS_GC_FLAG) != 0,
+						IsWritable = (dcFlags & DOMAIN_CONTROLLER_FLAGS.DS_WRITABLE_FLAG) != 0,
+						IsInClosestSite = (dcFlags & DOMAIN_CONTROLLER_FLAGS.DS_CLOSEST_FLAG) != 0
+					};
 				}
 
 				logger.WriteInformation(string.Format("DsGetDcName failed with error code {0}", dsGetDcNameCode));
-				domainControllerName = null;
-				return false;
+				return null;
 			}
 			finally
 			{
 				// Runs after PtrToStructure has copied the strings into managed memory, so freeing
-				// the buffer does not affect the returned name.
+				// the buffer does not affect the returned values.
 				NetApiBufferFree(pDCI);
 			}
 		}
